The route player's device tells its followers when another vehicle is played, but nothing tells them when the parameters of its dashboard are replaced. Whoever fills them has to empty and refill two separate lists, and a view reading in between sees a mixture of two dashboards.

Let both sets of dashboard parameters be replaced in one step, with one notice once both are complete, and let the dashboard be taken away the same way. It should also be possible to ask whether the device has a dashboard. Code that works on the lists directly must keep working as today, without a notice.

The device holds two kinds of things: what is played, meaning the vehicle and the terminal, and the parameters of the dashboard. For the vehicle there is `AvlUnitChanged`, so a view can follow it. For the dashboard there are only `ModelParameters` and `IndicatorsParams`, two lists with private setters. Nobody outside can assign a new list, so the only way to show another dashboard is to empty and refill the two that exist, and nothing announces that this has happened.

That matters because the two lists describe one thing. According to its comment, `ModelParameters` carries the number of indicators and their flags, and `IndicatorsParams` carries one entry an indicator. Refilled one after the other, they disagree for a while, and a view that reads them at that moment draws a count from one device and indicators from another. The device outlives a single route: the player hands it a new route identifier, vehicle and terminal each time, so moving from one dashboard to another is probably an ordinary case.

Take a device with one model parameter, a count of "2", and two indicator entries, and let the next one have a count of "3" and three entries. Today a caller clears and fills `ModelParameters`, and until it gets to the second list the device says "3" next to two old entries; when the caller finishes, no event fires. With `SetDashboard` the same data goes in with one call, and `DashboardChanged` fires once, when the count is "3" and there are three entries. A handler never sees the halfway state.

I considered opening the two setters and raising an event from each. That repeats the problem in another form, since the first event would fire while the second list is still the old one. I also considered observable collections, but they report every single addition and would change the type of public properties. A method that takes both sets fits the data better. It refills the existing lists and does not swap them, so a reference to either list that someone already holds goes on showing the current contents.

The order inside the method needs care. A caller may pass the device's own `ModelParameters` back in, for instance to change only the indicators. Clearing first would then empty the argument too, and the parameters would be lost. So I copy both arguments before touching either list. The copies also mean that a null argument, or a sequence that throws while it is read, fails before anything is cleared, and the present dashboard stays whole with no event raised.

Some devices have no dashboard, and the comment on `ModelParameters` already says how that looks: the list is empty. I make that rule answerable through `HasDashboard`, which simply looks at the count. Because it is computed and not stored, it is also right for code that adds to the list directly. I do not look at `IndicatorsParams` there, since the documented sign is the model parameters alone. `ClearDashboard` goes through the same path with two empty lists, so it gives the same single notice.

I leave the vehicle and the dashboard independent. It is tempting to clear the dashboard whenever `AvlUnit` is assigned, but code that fills the lists before handing over the vehicle would then lose them. The player passes a null vehicle when a route has no terminal, and that is a natural moment to call `ClearDashboard`, but the decision belongs to the caller. Nor does the new method compare old and new contents: it raises the event on every call, so a repeated call with equal data simply makes followers refresh.

Direct changes to the lists stay silent, as they are now, and the comment on the event has to say so; otherwise someone will subscribe and wonder why an `Add` goes unnoticed. The class summary should also say that the dashboard can now be followed. Whether the code that fills these lists today should move to the new method still has to be checked, but nothing forces it to.

Tests should pin down that a handler of `DashboardChanged` runs once per `SetDashboard` and finds both lists already replaced. They should pass the device's own lists back in and find the contents intact, and pass null for the second argument and find the old contents still there with no event. `HasDashboard` should be false on a fresh device, true after a call with one model parameter, and false again after `ClearDashboard`. A last one should add to `ModelParameters` directly and see no event but a true `HasDashboard`.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// What the route player plays: the vehicle (unit) and terminal of the played route, which the
-    /// player's window follows for its graphs, and the parameters of the device's dashboard.
+    /// player's window follows for its graphs, and the parameters of the device's dashboard, which can be
+    /// replaced together and followed in the same way.
     /// </summary>
     public class RoutePlayerDevice
     {
@@ -29,6 +30,13 @@
         /// Occurs when another vehicle is played.
         /// </summary>
         public event Action AvlUnitChanged;
+
+        /// <summary>
+        /// Occurs when the dashboard is replaced by <see cref="SetDashboard"/> or taken away by
+        /// <see cref="ClearDashboard"/>, once both lists have their new contents. Changing the lists
+        /// directly does not raise it.
+        /// </summary>
+        public event Action DashboardChanged;
 
         public Terminal Terminal
         {
@@ -68,9 +76,48 @@
         public List<KeyValuePair<string, string>> ModelParameters { get; private set; }
 
         /// <summary>
+        /// Whether the device has a dashboard, that is, whether it has any model parameters.
+        /// </summary>
+        public bool HasDashboard
+        {
+            get { return ModelParameters.Count > 0; }
+        }
+
+        /// <summary>
         /// The parameters of the dashboard's indicators, one an indicator.
         /// </summary>
         public List<IndicatorParams> IndicatorsParams { get; private set; }
+
+        /// <summary>
+        /// Replaces the model's and the indicators' parameters together, then raises
+        /// <see cref="DashboardChanged"/> once.
+        /// </summary>
+        public void SetDashboard(IEnumerable<KeyValuePair<string, string>> modelParameters,
+            IEnumerable<IndicatorParams> indicatorsParams)
+        {
+            // Copied before the lists are emptied: the device's own lists may be passed in, and an argument
+            // that cannot be read must leave the present dashboard whole.
+            var newModelParameters = new List<KeyValuePair<string, string>>(modelParameters);
+            var newIndicatorsParams = new List<IndicatorParams>(indicatorsParams);
+
+            ModelParameters.Clear();
+            ModelParameters.AddRange(newModelParameters);
+            IndicatorsParams.Clear();
+            IndicatorsParams.AddRange(newIndicatorsParams);
+
+            if (DashboardChanged != null)
+            {
+                DashboardChanged();
+            }
+        }
+
+        /// <summary>
+        /// Takes the dashboard away, for a device without one.
+        /// </summary>
+        public void ClearDashboard()
+        {
+            SetDashboard(new List<KeyValuePair<string, string>>(), new List<IndicatorParams>());
+        }
     }
 
     /// <summary>
